The failure pattern graph offers minimum, expected and maximum curves, but nothing in the graph data shows the time/rate points the user typed in. It is therefore hard to see how well the drawn curve follows those points, or which one is mistyped. Please make the entered example points available to the chart as their own series, at their expected rates, refreshed with the curves. Show only points that shape the curve: two for a straight line, three otherwise. Leave out points beyond the drawn time range, and show none in period mode. Saved data must not change.

UpdateDataForGraph hands three collections to the curve, DataForGraphExpected, DataForGraphMin and DataForGraphMax, together with a start time, an end time and a last argument of 5 for a straight line or 13 otherwise. It then raises a single DataForGraph notification. Everything the chart can draw from this object is the curve's own output, sampled between the two times.

The points that the user enters in example mode do not appear anywhere in that output. A sampled series can pass through an entered point without having a sample there, and nothing in it marks which values were typed and which were calculated. A view that wants markers has to work out for itself which points count, which is knowledge that belongs to the pattern.

So I want a fourth series beside the existing three, filled at the same moment. It has the same element type, a KeyValuePair of two doubles with time as the key and rate as the value, so a chart that already binds the others can bind this one in the same way. The property is read only, like its neighbours, and the collection is created in CommonInitialise with them.

The obvious alternative is to mix the entered points into DataForGraphExpected. I reject that because it alters a series that existing views already draw, and it still would not let a view style the points differently. Having each view read TimeRate1, TimeRate2 and TimeRate3 directly is no better, since every view would then repeat the straight-line rule and the mode check.

Which points count follows from the pattern's options. A straight line is defined by two points, so only TimeRate1 and TimeRate2 go in; otherwise TimeRate3 joins them. Showing an unused third point next to a straight line would suggest that the line ought to pass through it, which is precisely the confusion this series is meant to remove. I read the points through the existing properties so that their ordering rule is reused.

Each entered rate may itself be a range, and I use only its Expected value. The marker then belongs with the expected curve, which is the comparison the user makes first. Three markers per point would crowd a small chart, and the minimum and maximum curves already convey the spread. If someone later wants error bars, that can be a separate step.

Period mode is different. A period carries a value over a stretch of time and not at one instant, so there is no honest single position for a marker, even though TimePeriodRate already offers an EquivalentRateValue. The series is therefore empty in that mode. It must still be cleared, because otherwise points from an earlier example-mode refresh would stay on the chart after a switch.

The drawn range also matters. The start is clamped to at most 0 and the end comes from GetMaxInterval. If the points are entered out of order, one of them can lie beyond that end. A chart that scales itself to its data would probably stretch its axis to reach such a marker and squeeze the curves into a corner, so I leave out any point before the start or after the end. Both bounds are inclusive, so a point exactly on an edge is shown.

To keep that test in step with the curves, I hold the result of GetMaxInterval in a local and pass the same value to the curve and to the new fill. The call is still made once per refresh, and the curve receives the same arguments in the same order as now. The three existing series therefore get exactly what they are asked for today.

Take points at times 0, 4 and 10 with expected rates 0.1, 0.2 and 0.5, no straight line, and a drawn range of 0 to 12.5. With the present lines the three curve series are filled and the pairs the user entered are not offered as such. With the new lines the extra series holds (0, 0.1), (4, 0.2) and (10, 0.5), in that order. With StraightLine on and an end that covers the first two, it holds only (0, 0.1) and (4, 0.2).

Now take a drawn range of 0 to 5 and a second point at time 10. Today the curves simply stop at 5 and nothing reveals the stray entry. With the new lines the series has the first and third points, provided they lie inside the range, and the second is absent. That is no validation message, but the missing marker does hint that the order of the times is worth a look. A point that does not exist is skipped as well, so the markers never become the reason a refresh fails.

Persistence needs some care, because the object is saved and the new data is only a view of values it already holds. The field is marked NonSerialized, and the property carries XmlIgnore and NonPersistent, exactly like the other graph series. Nothing is added to what is written or read, so existing saved data stays valid. The comments that speak of three graph series have to be corrected too, since they would otherwise be false.

The fill happens before the DataForGraph notification, so a listener that reacts to that name finds all four series consistent. I add no second notification: the collection is observable and announces its own clearing and additions. PatchContinue derives from this class and simply inherits the property. One thing still has to be checked: the curve takes parameters from TimeRate2.Rate, so the markers probably share the curves' vertical scale, but I should confirm that against a real chart.

A test should refresh a pattern in example mode and compare the new series with the entered times and expected rates, with StraightLine off and then on. It should place one point past the end and see it omitted, and one exactly at the start and see it kept. It should then switch to period mode, refresh again and find the series empty. Refreshing twice in a row should not double the points, which pins the clearing. Finally, the three curve series should match what they hold without the new fill.

@@ -5,8 +5,9 @@
  * Orders 1 to 3 when they have none yet. It also hooks item and collection changes into
  * OnObjectChanged and the TimeRate/TimePeriodRate notifications. The ordered points feed
  * GetMaxInterval and a lazily built ContinueFailureCurve, which fills three observable
- * min/expected/max graph series. State is saved through matching binary and XML write/read paths
- * whose field order must agree.
+ * min/expected/max graph series. A fourth graph series holds the entered example points
+ * themselves, so a chart can mark them next to the curves. State is saved through matching binary
+ * and XML write/read paths whose field order must agree.
  */
 namespace ALVERO.SALVO.Common
 {
@@ -25,7 +26,7 @@
 	using ALVERO.SALVO.Common.Properties;
 
 	/// <summary>
-	/// The three graph series are NonSerialized and are created in CommonInitialise rather than in
+	/// The four graph series are NonSerialized and are created in CommonInitialise rather than in
 	/// the constructors, so their getters return null until that runs.
 	/// </summary>
 	[Serializable]
@@ -54,6 +55,11 @@
 		[NonSerialized]
 		ObservableCollection<KeyValuePair<double, double>> dataForGraphMax;
 		/// <summary>
+		/// The example points as the user entered them, not values sampled from the curve.
+		/// </summary>
+		[NonSerialized]
+		ObservableCollection<KeyValuePair<double, double>> dataForGraphEnteredPoints;
+		/// <summary>
 		/// Created lazily by ChartRange.
 		/// </summary>
 		ObservableCollection<ChartSeriesSettings> chartRange = null;
@@ -90,6 +96,7 @@
 			this.dataForGraphMin = new ObservableCollection<KeyValuePair<double, double>>();
 			this.dataForGraphExpected = new ObservableCollection<KeyValuePair<double, double>>();
 			this.dataForGraphMax = new ObservableCollection<KeyValuePair<double, double>>();
+			this.dataForGraphEnteredPoints = new ObservableCollection<KeyValuePair<double, double>>();
 		}
 
 		public void SetupCollections()
@@ -528,6 +535,18 @@
 			get { return this.dataForGraphMax; }
 		}
 
+		/// <summary>
+		/// The entered example points that shape the curve, as time and expected rate. Refilled by
+		/// UpdateDataForGraph. Points outside the drawn time range are left out, and the series is
+		/// empty when the failures are specified by periods.
+		/// </summary>
+		[XmlIgnore]
+		[NonPersistent]
+		public ObservableCollection<KeyValuePair<double, double>> DataForGraphEnteredPoints
+		{
+			get { return this.dataForGraphEnteredPoints; }
+		}
+
 		[NonPersistent]
 		[XmlIgnore]
 		public ObservableCollection<ChartSeriesSettings> ChartRange
@@ -557,18 +576,63 @@
 			// 0, while one at -2 keeps -2.
 			timeRangeStart = Math.Min(timeRangeStart, 0);
 
-			// The end comes from GetMaxInterval. The last argument is 5 for a straight line and 13
-			// otherwise.
+			// The end comes from GetMaxInterval. The curves and the entered points share it, so
+			// both cover the same time range.
+			double timeRangeEnd = this.GetMaxInterval();
+
+			// The last argument is 5 for a straight line and 13 otherwise.
 			this.Curve.UpdateDataForGraphingSensitive(
 				this.DataForGraphExpected,
 				this.DataForGraphMin,
 				this.DataForGraphMax,
 				timeRangeStart,
-				this.GetMaxInterval(),
+				timeRangeEnd,
 				this.StraightLine ? 5 : 13);
-			// One notification under the name DataForGraph covers all three series once they are
+			this.UpdateEnteredPointsForGraph(timeRangeStart, timeRangeEnd);
+			// One notification under the name DataForGraph covers all four series once they are
 			// filled.
 			this.OnPropertyChanged("DataForGraph", false, false, true, true, true);
+		}
+
+		/// <summary>
+		/// Refills the entered-point series with the example points that define the curve: the
+		/// first two for a straight line, all three otherwise.
+		/// </summary>
+		private void UpdateEnteredPointsForGraph(double timeRangeStart, double timeRangeEnd)
+		{
+			// Cleared in every mode, so no example points stay behind after a switch to periods.
+			this.DataForGraphEnteredPoints.Clear();
+
+			// A period's value applies to a stretch of time, so it has no single point to mark.
+			if (this.ContinueFailureType != ContinueFailuresType.ByExample)
+			{
+				return;
+			}
+
+			this.AddEnteredPointForGraph(this.TimeRate1, timeRangeStart, timeRangeEnd);
+			this.AddEnteredPointForGraph(this.TimeRate2, timeRangeStart, timeRangeEnd);
+			if (!this.StraightLine)
+			{
+				this.AddEnteredPointForGraph(this.TimeRate3, timeRangeStart, timeRangeEnd);
+			}
+		}
+
+		/// <summary>
+		/// Adds one entered point at its expected rate. A missing point, or one outside the drawn
+		/// time range, is skipped so that it cannot stretch the chart beyond the curves. Both ends
+		/// of the range are inclusive.
+		/// </summary>
+		private void AddEnteredPointForGraph(TimeRate timeRate, double timeRangeStart, double timeRangeEnd)
+		{
+			if (timeRate == null ||
+				timeRate.TimePoint < timeRangeStart ||
+				timeRate.TimePoint > timeRangeEnd)
+			{
+				return;
+			}
+
+			this.DataForGraphEnteredPoints.Add(
+				new KeyValuePair<double, double>(timeRate.TimePoint, timeRate.Rate.Expected));
 		}
 
 		public bool Equals(FailureModePatchContinue other)
